The coordinate entry dialog should close only when its view model closes, and then always. Today neither holds. The non-cancelable setting does not last once the fragment takes over the dialog, and a hardware Escape key is let through. If set-up fails after the dialog is created, it can appear with Back blocked and nothing listening for the close. A view model that outlives the dialog also keeps cancelling ones already gone. Make Back, Escape and outside touches do nothing, keep the view model's close working after a late set-up error, and leave destroyed dialogs alone.

The intent of this dialog is stated in its own comments: Back and outside touches do nothing, and the view model's close event is the way out. That makes two promises. The user cannot leave by any other route, and the one remaining route always works. The present code falls short on both, for reasons that all concern how the dialog ends, so I treat them as one problem.

The first weakness is dlg.SetCancelable(false). The class overrides OnCreateDialog, so the platform's dialog fragment owns the result, and that fragment keeps its own Cancelable value, true by default. After OnCreateDialog returns, it applies that value to the dialog, which overwrites the false set here. The platform documentation asks for the fragment's property to be used for exactly this reason. SetCanceledOnTouchOutside is a separate setting and survives, so outside touches are already blocked and that call can stay as it is.

The key listener hides most of the effect, because it returns true for Keycode.Back and the dialog never gets to act on it. It returns false for everything else, including Keycode.Escape. Recent Android versions treat Escape from a hardware keyboard as a request to close a dialog, so on a tablet with a keyboard the user can probably dismiss the form without the view model knowing. Setting Cancelable on the fragment is the right base, but I also want the listener to consume Escape, since I would rather not depend on how each platform version handles that key for a non-cancelable dialog.

The second weakness is order. The OnClosed subscription sits below the set-up of the direction fields, while the blocking is done right after Create. Everything shares one try block whose catch only logs, and the method then returns dlg whatever state it is in. Suppose the lookup of latitudeDirection returns null. latitudeView.SetSingleLine(true) throws, the error is logged, and a dialog comes back that swallows Back and ignores outside touches but has no handler on OnClosed. The user may be left in front of a form that finishing or cancelling in the view model cannot remove.

With the subscription made directly after Create, the same null lookup still throws and is still logged, but the handler is already attached when it happens. The view model closes, the handler runs, and the dialog is cancelled. I also want the subscription to come before the blocking calls, not merely before the field set-up. If subscribing itself fails, the exception skips the blocking, so this method has not taken the user's own way out away at a moment when there is no other.

The third weakness is that the subscription is never undone. The handler is an anonymous lambda that captures the local dlg, so nothing can remove it later. A view model can live longer than one dialog, probably when a screen is rebuilt after rotation and the same view model is handed back. Take one rebuild with one view model: two handlers are then registered, and a single close calls Cancel on the destroyed dialog as well as on the current one. The old dialog, and the fragment behind its listeners, also stay reachable for as long as the view model does.

The cure is to pair the subscription with the end of the dialog's view. OnDestroyView is the natural counterpart to OnCreateDialog, because the platform fragment dismisses and drops its dialog there. In the rebuild example the first handler is gone before the second dialog exists, so one close produces one Cancel, on the dialog the user is looking at. I detach before calling the base implementation, so the dismissal it performs cannot meet a handler that is still attached.

Removing a handler needs something stable to remove, so the lambda becomes a private method taking the same DialogViewResult. That works with whatever delegate type the event declares, since the present lambda already has that parameter and returns nothing. The dialog moves from a captured local to a field. I also remember the view model that was subscribed to, instead of reading ViewModel again at the end, because that property could be reassigned in between and the handler would then be taken off the wrong object.

One alternative is to keep the lambda and check inside it whether dlg is still showing. That would avoid cancelling a dead dialog, but it would still leave a growing list of handlers and the retained objects. Another is to wrap the direction fields in their own try block so that the later subscription is always reached. That protects against today's failure only, and any set-up step added above the subscription would bring the problem back. Putting the exit in place first covers both.

Some edge cases need care. Detaching must be harmless when nothing was attached, because the failure may come before Create and the view is still torn down later. Another subscriber to the same event could destroy the view while the event is being raised, and our method would then still be called from the list already taken, so it checks that there is a dialog before cancelling. Cancel stays the call that ends the dialog, not Dismiss, so anything that reacts to cancellation still sees it.

For callers little changes. The class name, its base and OnCreateDialog keep their shape, and a dialog that sets up cleanly still closes when the view model does. The UI tests find this dialog by type and click a check box inside it, which does not touch Escape or the closing path. The visible differences are that Escape no longer does anything and that a partly set-up dialog can still be closed.

A test should pin down each promise separately. Sending Back and then Escape should leave the dialog showing, while a letter key still reaches the fields: the listener gives true, true and false where it gives true, false and false today. The fragment's Cancelable should read false after creation. Destroying the view and then raising the close event should cancel nothing, and doing so after a rebuild should cancel only the new dialog. The late failure is harder to provoke, but a layout without latitudeDirection would do it.

@@ -1,9 +1,10 @@
 /*
  * Shows the coordinate entry dialog bound to EnterCoordinatesViewModel. The layout is inflated
- * through the binding context, and Back, outside touches and user cancellation are all blocked.
- * The two direction fields are kept single-line. The dialog is cancelled when the view model
- * closes, and the soft keyboard is requested for the activity's focused view. Set-up errors are
- * logged, and the returned dialog is null if the failure came before Create.
+ * through the binding context, and Back, Escape, outside touches and user cancellation are all
+ * blocked. The two direction fields are kept single-line. The dialog is cancelled when the view
+ * model closes, and stops listening to the view model once its view is destroyed. The soft
+ * keyboard is requested for the activity's focused view. Set-up errors are logged. The returned
+ * dialog is null if the failure came before Create, and can still be closed otherwise.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,18 @@
     /// Kept as a field so key handlers can look up views in it after this method returns.
     /// </summary>
     private Android.Views.View m_dialogView;
+
+    /// <summary>
+    /// The dialog to cancel when the view model closes, or null when there is none.
+    /// </summary>
+    private Dialog m_dialog;
+
+    /// <summary>
+    /// The view model whose close event is subscribed to. Remembered apart from ViewModel so the
+    /// handler is always removed from the instance it was added to.
+    /// </summary>
+    private EnterCoordinatesViewModel m_followedViewModel;
+
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -46,15 +59,21 @@
 
         dlg = dialog.Create();
 
+        // The way out comes first, so that a failure further down cannot leave a dialog that
+        // nothing is able to close.
+        FollowViewModel(dlg);
+
         // Back and touches outside do nothing, leaving the view model's close event as the way
-        // out.
-        dlg.SetCancelable(false);
+        // out. Cancelable is set on the fragment because the fragment applies its own value to
+        // the dialog later and would overwrite one set on the dialog here.
+        this.Cancelable = false;
         dlg.SetCanceledOnTouchOutside(false);
 
-        // Returning true for Back consumes it so the dialog stays open; other keys pass through.
+        // Returning true for Back and Escape consumes them so the dialog stays open; other keys
+        // pass through.
         var keyListener = new DialogOnKeyListener(keycode =>
         {
-          return keycode == Keycode.Back;
+          return keycode == Keycode.Back || keycode == Keycode.Escape;
         });
         dlg.SetOnKeyListener(keyListener);
 
@@ -77,14 +96,6 @@
         EditText latitudeView = m_dialogView.FindViewById<EditText>(Resource.Id.latitudeDirection);
         latitudeView.SetSingleLine(true);
 
-
-        this.ViewModel.OnClosed += (DialogViewResult result) =>
-          {
-            // Cancel still works on a non-cancelable dialog, because SetCancelable only blocks
-            // user actions.
-            dlg.Cancel();
-          };
-
         var inputMethodManager = (((Context)Activity).GetSystemService(Context.InputMethodService) as InputMethodManager);
 
         // Forced asks the input method to show the keyboard for whichever view currently has focus
@@ -100,5 +111,46 @@
 
       return dlg;
     }
+
+    public override void OnDestroyView()
+    {
+      // The view model may outlive this dialog, so it must not keep a handler for one that is
+      // gone.
+      StopFollowingViewModel();
+
+      base.OnDestroyView();
+    }
+
+    private void FollowViewModel(Dialog dialog)
+    {
+      StopFollowingViewModel();
+
+      var viewModel = this.ViewModel;
+      m_dialog = dialog;
+      viewModel.OnClosed += OnViewModelClosed;
+      m_followedViewModel = viewModel;
+    }
+
+    private void StopFollowingViewModel()
+    {
+      if (m_followedViewModel != null)
+      {
+        m_followedViewModel.OnClosed -= OnViewModelClosed;
+        m_followedViewModel = null;
+      }
+
+      m_dialog = null;
+    }
+
+    private void OnViewModelClosed(DialogViewResult result)
+    {
+      // Another subscriber may have destroyed the view while the event was being raised.
+      if (m_dialog != null)
+      {
+        // Cancel still works on a non-cancelable dialog, because Cancelable only blocks user
+        // actions.
+        m_dialog.Cancel();
+      }
+    }
   }
 }
